The alignment records can only be turned into XML, and read back, one at a time. Anything that saves or loads a whole set of aligned items has to build its own container element and its own loop over child nodes. That loop also has to decide which children are records, and skip comments, whitespace and foreign elements. I want this class to write a whole collection under one named container and read it back in document order. Each record should keep exactly the attributes and rules it has today, so existing saved files still load unchanged.

The class holds one item's alignment record: two indices, a label and an AlignType, plus an item reference that never reaches XML. CreateXmlNode builds a single element named "alignData" with four attributes, default, custom, label and type. The XmlNode constructor reads those same four back. The pair is symmetric for one record and is the natural unit of persistence.

What the class lacks is the step above that unit. A ring menu normally has several aligned items, so whatever stores them needs a parent element. It also needs a way to find the record elements again under that parent. Today every caller has to write that itself. That caller probably loops over ChildNodes, checks for element nodes, compares the name against the literal "alignData" and constructs each record. The element name then lives in two places, and nothing ties the reader's filter to the writer's CreateElement call. If one of them drifts, loading silently returns fewer records rather than failing.

So the purpose is collection-level persistence that belongs to this class. There are two static helpers. One takes a document, a container name and a sequence of records. It returns an element of that name holding one alignData child per record, in the order given. The other takes any parent node and returns a List<AlignData> of the alignData children it finds, in document order. The element name becomes a single private constant. CreateXmlNode and the reader both use that constant, so they cannot disagree.

I keep the per-record format exactly as it is. The reader delegates to the existing XmlNode constructor rather than parsing attributes again. A record that lacks one of its four attributes therefore throws in the same way it does today. A non-integer default or custom still makes int.Parse throw. A type string other than "None", "Top" or "Bottom" still leaves AlignType at None. The writer calls CreateXmlNode for each record, so attribute names, order and values do not change. Files written by hand-rolled loops elsewhere keep loading, and files written by the new helper are readable by any existing code that walks alignData elements.

I considered making the collection reader more tolerant by skipping records that fail to parse. I decided against it. That would make the list reader behave differently from the single-record constructor, and it would hide corrupted data behind a shorter list. Another option was a fixed container name baked into the class. I avoided that because callers may already store these records under a name of their own, and forcing one name would be a change of stored format. Taking the container name as a parameter leaves that choice where it already is.

The filter in the reader checks both the node type and the name. Only element nodes named "alignData" become records. Comments, significant whitespace and any sibling element with another name are skipped. A parent with a comment between two alignData elements gives a list of two records, not an exception from reading attributes of the comment. The filter does not descend into grandchildren. An alignData nested one level deeper is not picked up, which matches the writer putting records directly under the container. I use the System.Linq import the file already has, with Cast, Where, Select and ToList over ChildNodes. ToList returns a List<AlignData>, and that needs System.Collections.Generic, so that import comes in as well.

Take an example. With a DefaultIndex 0, CustomIndex 2, label "Mail", Top record and a default-constructed record, writing with the container name "alignList" gives an alignList element. Inside are two children: the first with default="0" custom="2" label="Mail" type="Top", the second with default="0" custom="0" label="" type="None". Neither the container nor its children are attached to the document; the caller appends the container where it belongs, as with CreateXmlNode today. Reading that container back yields two records in the same order. Their indices, labels and types are equal to the originals, and their item properties are null.

That null item is worth stating plainly. The existing comment on item says it is not written or read, and that stays true. The list helpers go through the same two methods, so the comment needs no change. I only extend the header comment to mention the collection round trip and that it keeps document order.

Edge cases: an empty sequence produces an empty container element, and reading an empty container gives an empty list rather than null. A null sequence or a null record inside it throws, much as calling CreateXmlNode on a null reference would. I do not add a special case for that. A parent that has no children at all returns an empty list. Duplicate DefaultIndex values are not checked; the class has never enforced uniqueness, and the list reader keeps every record it sees.

The only change a caller of the existing API could notice is that CreateXmlNode now takes its element name from the constant. The constant's value is "alignData", so the produced element is identical. The public surface grows by two static methods. The XmlNode constructor, the parameterless constructor, CreateXmlNode's signature and every property stay as they are.

A test should round-trip a small list through the writer and the reader, comparing DefaultIndex, CustomIndex, Label and AlignType per position. It should confirm that the order is kept and that item comes back null. A second test should hand the reader a parent mixing alignData elements with a comment and a differently named element, and expect only the alignData records. A third should check that a record missing its label attribute still throws when read through the list reader. An empty container should read back as an empty list.

@@ -3,7 +3,10 @@
  * RingMenuItem reference) and converts it to and from an XML element. The XmlNode constructor
  * reads the same four attributes that CreateXmlNode writes, so a written node can be read back.
  * The item reference is not stored in the XML and has to be assigned separately.
+ * Whole collections of records can be written under one named container element and read
+ * back from any parent node in document order; each record keeps the same four attributes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -11,6 +14,11 @@
 {
     class AlignData
     {
+
+        /// <summary>
+        /// Name of the element written for one record and looked for when reading a collection.
+        /// </summary>
+        private const string ElementName = "alignData";
 
         public AlignType AlignType { get { return this.alignType ; } set { alignType = value; } }
         private AlignType alignType;
@@ -61,11 +69,26 @@
         }
 
         /// <summary>
+        /// Reads every alignData child element of the given parent, in document order. Other
+        /// child nodes (comments, whitespace, differently named elements) are skipped, and
+        /// grandchildren are not searched. Each record is read by the XmlNode constructor, so a
+        /// record missing one of its attributes throws in the same way. A parent without records
+        /// gives an empty list.
+        /// </summary>
+        public static List<AlignData> ReadList(XmlNode parent) {
+            return parent.ChildNodes
+                .Cast<XmlNode>()
+                .Where(child => child.NodeType == XmlNodeType.Element && child.Name == ElementName)
+                .Select(child => new AlignData(child))
+                .ToList();
+        }
+
+        /// <summary>
         /// The element is created by the given document but not inserted into it; the caller
         /// appends the returned node where it belongs.
         /// </summary>
         public XmlNode CreateXmlNode(XmlDocument document) {
-            XmlNode nodeAlignData = document.CreateElement("alignData");
+            XmlNode nodeAlignData = document.CreateElement(ElementName);
 
             XmlAttribute defaultIndexAttribute = document.CreateAttribute("default");
             defaultIndexAttribute.Value = this.DefaultIndex.ToString();
@@ -89,6 +112,22 @@
             return nodeAlignData;
         }
 
+        /// <summary>
+        /// Creates an element with the given name holding one alignData element per record, in
+        /// the order given, each built by CreateXmlNode. Like CreateXmlNode, the container is not
+        /// inserted into the document; the caller appends it where it belongs. An empty sequence
+        /// gives an empty container, which ReadList reads back as an empty list.
+        /// </summary>
+        public static XmlNode CreateListNode(XmlDocument document, string containerName, IEnumerable<AlignData> list) {
+            XmlNode container = document.CreateElement(containerName);
+
+            foreach (AlignData data in list) {
+                container.AppendChild(data.CreateXmlNode(document));
+            }
+
+            return container;
+        }
+
     }
 }
 
